An application that lists cameras gets an index, a name and capabilities for each device. It cannot tell a software filter, such as a virtual camera, from a Plug and Play device. Nor can it see which USB vendor and product a camera is, so two models with the same friendly name look alike. The moniker string usually holds these facts, but it is internal. Video device information should publicly expose whether the device is a software one, plus its USB vendor and product identifiers, with no value where the moniker has none. Existing construction and behaviour must stay as they are.

The constructor copies four values into properties: the id, the name, the moniker and the capabilities list. Of these, the moniker is the one that really identifies the device, and GetHashCode relies on nothing else. Yet MonikerString is internal, so code outside the assembly is left with an index that says nothing about the hardware and a name that is only a label. The information exists in the object and simply never gets out in a usable form.

The strings are probably the display names that DirectShow gives its device monikers; the code that fills them in is worth a check on that point. Those names have a documented shape. A Plug and Play device starts with @device:pnp: followed by a device path, and a filter registered in software starts with @device:sw:. For a USB camera the path begins with \\?\usb# and then carries vid_ and pid_, each followed by four hexadecimal digits. That is enough to answer both questions without another call to the operating system.

The simplest option would be to make MonikerString public. I decide against it, because every application would then write its own parser for a platform string, and the raw text would become part of the public contract. Three typed, read-only properties say what is meant and leave the string internal. I make the two identifiers nullable integers, since zero would be indistinguishable from a number that was actually read, and a built-in or capture-card device may well have no USB path at all.

The values can be worked out in the constructor from the moniker parameter, so its signature does not need to change. That matters because the conversion back from InternalVideoDeviceInfo builds a VideoDeviceInfo from the id, name, moniker and capabilities. With the facts derived from the moniker, an object that makes that round trip ends up with the same answers, and the internal type needs no extra fields. GetHashCode can also stay as it is, because the new values add nothing that the moniker does not already determine.

Take a moniker beginning @device:pnp:\\?\usb#vid_046d&pid_0825&mi_00#. Today the constructor stores it and a public caller learns nothing from it. With the new properties, IsSoftwareDevice is false, VendorID is 0x046D, which is 1133, and ProductID is 0x0825, which is 2085. For a moniker beginning @device:sw: followed by a class identifier, IsSoftwareDevice is true and both identifiers are null.

The parsing must never make construction fail where it succeeds now. The constructor accepts a null moniker without complaint, so both the prefix test and the identifier reader have to cope with null and yield false and null. A path that ends too early, such as one finishing in vid_04, has to give null instead of running past the end of the string. If the four characters are not all hexadecimal digits, as in 04&p, the answer is null too. I allow only the hex specifier in the number style, so white space or a sign is not quietly accepted, and I use the invariant culture.

Letter case is the other trap, since device paths turn up in both upper and lower case. I compare the prefixes and keys with ordinal, case-insensitive rules, which also keeps the current culture out of the matching. The search for a key starts after the USB prefix and happens only when that prefix is present, so a software filter whose text happens to contain vid_ is not mistaken for USB hardware. One limit deserves plain wording in the documentation: a virtual camera installed as a driver can appear as Plug and Play, so the property reports how the device is registered and does not promise that a physical lens exists.

Tests should pin down the USB example with both numbers, the same string in upper case, a software moniker, a Plug and Play path that is not USB, a truncated identifier, non-hexadecimal digits and a null moniker. It is also worth checking that a vendor identifier without a product identifier gives a value for the first and null for the second, since the two are read independently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Ozeki.Media.Video
@@ -30,6 +31,25 @@
         internal string MonikerString { get; private set; }
 
         /// <summary>
+        /// Gets whether the Video Device is registered as a software filter. A virtual camera installed as a driver can still appear as a Plug and Play device.
+        /// </summary>
+        public bool IsSoftwareDevice { get; private set; }
+
+        /// <summary>
+        /// Gets the USB vendor identifier of the Video Device, or null if the device does not provide one.
+        /// </summary>
+        public int? VendorID { get; private set; }
+
+        /// <summary>
+        /// Gets the USB product identifier of the Video Device, or null if the device does not provide one.
+        /// </summary>
+        public int? ProductID { get; private set; }
+
+        private const string SoftwareMonikerPrefix = "@device:sw:";
+        private const string UsbMonikerPrefix = @"@device:pnp:\\?\usb#";
+        private const int UsbIDLength = 4;
+
+        /// <summary>
         /// The capabilities list is stored as given, not copied.
         /// </summary>
         internal VideoDeviceInfo(int id, string name, string moniker, List<VideoCapabilities> capabilities)
@@ -38,6 +58,10 @@
             this.Name = name;
             this.MonikerString = moniker;
             this.Capabilities = capabilities;
+
+            this.IsSoftwareDevice = moniker != null && moniker.StartsWith(SoftwareMonikerPrefix, StringComparison.OrdinalIgnoreCase);
+            this.VendorID = ReadUsbID(moniker, "vid_");
+            this.ProductID = ReadUsbID(moniker, "pid_");
         }
 
         /// <summary>
@@ -69,5 +93,24 @@
         {
             return MonikerString.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads the hexadecimal identifier that follows the key in the moniker of a USB device.
+        /// </summary>
+        /// <returns>The identifier, or null if the moniker is not a USB one or holds no valid identifier.</returns>
+        private static int? ReadUsbID(string moniker, string key)
+        {
+            if (moniker == null || !moniker.StartsWith(UsbMonikerPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            int keyIndex = moniker.IndexOf(key, UsbMonikerPrefix.Length, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0) return null;
+
+            int start = keyIndex + key.Length;
+            if (start + UsbIDLength > moniker.Length) return null;
+
+            int value;
+            if (!int.TryParse(moniker.Substring(start, UsbIDLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return null;
+            return value;
+        }
     }
 }
